When the carousel flips to a page whose tab lies outside the visible part of the tab strip, the strip stays where it is and the user cannot see which tab the page belongs to. The current page's tab should always be brought into view.

Today the only thing that happens when the carousel's current item changes is that CarouselFlipped is raised with the carousel's own arguments. Nothing tells tabs about it, so the strip and the pages share a collection but not a position. With eight items and room for four tabs, a flip from the first item to the seventh shows the seventh page while the strip still shows the first four tabs.

I hook into CurrentItemChanged because every flip passes through it, whatever caused it. Scrolling from the CurrentPosition setter would probably miss swipes, since a swipe moves the carousel directly. The handler grows beyond a one-line lambda, so it becomes a private method, OnCurrentItemChanged. I pick ScrollToPosition.MakeVisible over centring: the strip then moves only when it has to, and a tab the user has just tapped does not slide away from under the finger. In the example the flip to the seventh item now scrolls the strip until that tab shows, while a flip to the second item, already in view, leaves the strip still.

Two edge cases matter. The current item can be null, for instance once the collection is emptied; the type check skips the scroll then, and the event is still raised. The other is the ItemSource setter: its chained assignment gives the carousel the items before the tabs. If the carousel picks a new current item at that moment, the strip would be asked to scroll to an item it does not hold yet, which a platform may handle badly. So tabs has to receive the collection first. The scroll also comes before CarouselFlipped, so a subscriber that replaces the items cannot leave a stale item to scroll to.

Subscribers still get the same sender and arguments, and callers that read ItemSource or CurrentPosition need no change. A test should listen for the tab list's ScrollToRequested, flip to a later item and check that this item is requested and CarouselFlipped is raised once. Whether the strip really moves still has to be checked on a device.

@@ -36,7 +36,10 @@
             itemSource = value;
             // Both views get the same instance, so adding or removing items in the collection
             // updates tabs and pages together.
-            tabs.ItemsSource = carousel.ItemsSource = value;
+            // The tabs come first: the carousel may change its current item while it takes the
+            // collection, and the tab of that item is then scrolled to.
+            tabs.ItemsSource = value;
+            carousel.ItemsSource = value;
         }
     }
 
@@ -90,7 +93,7 @@
                 return page;
             })
         };
-        carousel.CurrentItemChanged += (sender, e) => CarouselFlipped?.Invoke(this, e);
+        carousel.CurrentItemChanged += OnCurrentItemChanged;
 
         var grid = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
         grid.Add(tabs, 0, 0);
@@ -101,6 +104,18 @@
     #endregion
 
     #region Private methods
+
+    private void OnCurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
+    {
+        // There is no current item when the collection is empty, and so no tab to show.
+        if (e.CurrentItem is CarouselItemInfo item)
+        {
+            // MakeVisible leaves the strip alone when the tab is already in view.
+            tabs.ScrollTo(item, position: ScrollToPosition.MakeVisible);
+        }
+
+        CarouselFlipped?.Invoke(this, e);
+    }
 
     private View CreateTab()
     {
